When the limited recharge activity reply carries a "pay" or "rewards" value of an unexpected type, nothing says so: the amount silently stays stale, and the claimed list is wiped. Report such values with activity and type, and keep the claimed list known so far.

Unpack recognises a "pay" value only when it is boxed as int or uint. Anything else hits a bare return, so LimitedRecharge keeps its old value and nobody learns why. The "rewards" branch is worse: it assigns a fresh RewardTook first and only then casts the value with `as object[]`. If the cast fails, the claimed IDs are already gone and a null source goes into Extensions.Foreach. Whether that helper throws on null or does nothing still has to be checked, but the list is lost either way. The recharge window uses RewardTook.Contains to choose between the claim button and the claimed mark, so a wiped list makes claimed tiers look unclaimed.

I cast before touching RewardTook, and on a wrong type I log and return with the old list intact. For "pay" the value is still ignored, now with a message. Both messages carry the activity Id and the runtime type name, which is what one needs to compare against the server's reply. I considered throwing, but that would abort the walk over the remaining keys, and one bad field should not cost the other. Converting further numeric types would be guessing at the protocol, so I leave that alone.

Null needs care. GetType cannot be called on a null "pay", so the message says null there. A null "rewards" may well be how an empty list arrives, so I keep its present path: RewardTook is replaced and the null source is passed on, without a message. The summary comment says a bad "pay" is simply ignored, so it has to be reworded to match.

Take RewardTook holding 101 and a "rewards" value of boxed int 7. Today the list ends up empty; with the change it still holds 101 and the log names Int32. With LimitedRecharge at 300 and "pay" as a boxed long 500, the amount is 300 before and after, but now Int64 is reported. A test should pin down both cases, plus a valid array still replacing the list and an int or uint "pay" still being stored.

@@ -92,8 +92,9 @@
 
 		/// <summary>
 		/// Decodes a map whose keys are byte strings. "pay" sets LimitedRecharge when the value is
-		/// boxed as int or uint and is ignored otherwise. "rewards" replaces RewardTook with a
-		/// fresh list of its elements, and any other key is skipped.
+		/// boxed as int or uint. "rewards" replaces RewardTook with a fresh list of its elements.
+		/// A value of any other type is logged and leaves the property as it was, except that a
+		/// null "rewards" is not logged and still replaces the list. Any other key is skipped.
 		/// </summary>
 		public override void Unpack(byte[] data, string key = "")
 		{
@@ -125,13 +126,20 @@
 						}
 						if (!(obj is uint))
 						{
+							string payType = (obj == null) ? "null" : obj.GetType().Name;
+							Log.LogNormal(string.Format("### Unpack [CommonActivityLimitedRechargeVo] - activity {0}: \"pay\" has unexpected type {1}, LimitedRecharge stays {2}", Id, payType, LimitedRecharge));
 							return;
 						}
 						LimitedRecharge = (uint)obj;
 						return;
 					}
+					object[] source = obj as object[];
+					if (source == null && obj != null)
+					{
+						Log.LogNormal(string.Format("### Unpack [CommonActivityLimitedRechargeVo] - activity {0}: \"rewards\" has unexpected type {1}, RewardTook keeps its {2} entries", Id, obj.GetType().Name, RewardTook.Count));
+						return;
+					}
 					RewardTook = new List<int>();
-					object[] source = map[k] as object[];
 					Extensions.Foreach(source, delegate(object v)
 					{
 						RewardTook.Add(CommonActivityModel.Object2Int(v));
